A VC room that is already selected can show up unselected in the contacts tab. The selection is restored only when the room list is rebuilt in full. Rooms added later, whether by scrolling to the next page or by appending newly loaded rooms, always arrive unchecked, even when they are in the global selection. Clicking such a row then removes the room from the selection instead of adding it. Rows that appear later should show the same checked state as rows present from the start, so the checkbox always matches what will be called.

There are three ways rows get into VCRoomNodesList. SetVCRoomNodesList rebuilds the whole list from GlobalInstance.AllVCsList and then calls RetainVCSelected. That method walks GlobalInstance.VCListSelected and sets IsSelected on the row whose Id matches. OnLoadVcsCompleted appends the AllVCsList entries past the current count, skipping Ids already present. LoadMoreVc fetches the next page from the VC model and AddRanges it on the dispatcher. Only the first path looks at the selection. The other two add whatever objects they receive with whatever IsSelected those objects carry.

That matters because the selection holds object instances, and a page fetch or a fresh AllVCsList almost certainly returns new instances. A room that was selected earlier, perhaps through the search box or on a list that was later replaced, can come back in page 2 as a new object whose IsSelected is false, while its Id is still in VCListSelected.

UpdateSelectedUsers turns that display glitch into a logic problem. It only takes the "select" branch when the node is unflagged and its Id is not in VCListSelected. Suppose room "A" is in the selection and arrives through LoadMoreVc unchecked. When the user clicks it, the first condition holds but the second fails, so the else branch runs. That clears the flag, removes every "A" entry from VCListSelected, and drops it from SelectedUsers. The user clicked an unchecked box and a participant disappeared. With the selection applied on arrival, the row shows checked. The same click then takes the else branch as an obvious deselect, which is what the checkbox promised.

I want one rule used in all three places, so I am pulling the match into a small private helper that takes a single room. If the room is non-null, VCListSelected is non-null, and some selected entry has the same Id, the helper sets IsSelected to true. Otherwise it leaves the flag alone. That keeps the existing contract that selection restoration only ever sets flags and never clears them. I reuse the == comparison on Id that the current code already uses, rather than switching to a set or Contains, so matching stays exactly as it is today.

RetainVCSelected then iterates VCRoomNodesList and hands each row to the helper. Today it iterates the selection and uses Any followed by Find on the list. The result is the same for unique Ids. The only difference is that if the list held two rows with the same Id, both would be flagged instead of just the first, which is arguably more correct. I guard the loop with a null check on VCRoomNodesList. The old code only touched the list when the selection was non-empty, and the new loop runs regardless, so without the guard it would trip on a null list. The rest of RetainVCSelected stays as it is: the start-button calculation, the scroll to top and the page counter reset.

In OnLoadVcsCompleted, the helper runs on each room just before it is added, inside the existing duplicate check. The flag is therefore set before the bound collection raises its add notification, and the loop's per-item dedupe within a batch is untouched. Running the helper first also means the row appears with the right checkbox, with no second property change right after insertion.

In LoadMoreVc, the page is marked inside the dispatcher callback, before either the AddRange or the ToObservableCollection branch. It stays inside the existing try, so the finally still clears LoaderVisibility even if something goes wrong. I skip the loop when the page itself is null. The two branches below keep their current behaviour for that case, because changing how a null page is handled is not part of this task. Doing the marking on the dispatcher keeps all writes to bound row objects on the UI thread, which matches how the rest of this code treats the list.

I considered clearing flags on rows that are not in the selection, which would make every row fully authoritative. UpdateVCRoomNodesListIsSelected already handles the empty-selection case that way, though, and clearing on arrival could fight with other code that flags rows before the global list is updated. Set-only is the smaller and safer promise. I also considered calling RetainVCSelected after each page, but that method scrolls to the top and resets _vcPageCount to 0, which would break paging mid-scroll.

People paging is left as it is. The people rows' selection model lives outside these lines, and this task is about the VC room checkboxes. The doc comments on RetainVCSelected, OnLoadVcsCompleted and LoadMoreVc get a sentence each so they describe the new marking.

A test should pin down two cases. First, with VCListSelected holding a room whose Id is "A", a LoadMoreVc page containing a new object with Id "A" and IsSelected false ends up in VCRoomNodesList with IsSelected true, while a page room "B" stays false. Second, with VCListSelected null, rooms appended by OnLoadVcsCompleted keep whatever flag they came with and nothing throws.

@@ -49,23 +49,18 @@
 
         #region
         /// <summary>
-        /// Re-applies the global VC selection to a freshly built VCRoomNodesList by matching Id. It
+        /// Re-applies the global VC selection to a freshly built VCRoomNodesList by matching Id,
+        /// using the same rule as rows appended later by OnLoadVcsCompleted and LoadMoreVc. It
         /// only sets flags to true and never clears them. It then recomputes the start button,
         /// scrolls back to the top and resets the page counter, so the next LoadMoreVc requests
         /// page 1.
         /// </summary>
         private void RetainVCSelected()
         {
-            List<VcRoomNodesDto> selectedVCsList = GlobalInstance.VCListSelected;
-            if (selectedVCsList != null && selectedVCsList.Any())
-            {
-                foreach (var selectedVC in selectedVCsList)
-                {
-                    // The Any check guards Find, so IsSelected is only set when a matching row
-                    // exists.
-                    if (VCRoomNodesList.Any(x => x.Id == selectedVC.Id))
-                        VCRoomNodesList.Find(x => x.Id == selectedVC.Id).IsSelected = true;
-                }
+            if (VCRoomNodesList != null)
+            {
+                foreach (var vc in VCRoomNodesList)
+                    ApplyVCSelection(vc);
             }
 
             // With a null list, ?.Count > 0 is false. AddUsersVisible reads the button's current
@@ -83,11 +78,25 @@
         {
             return !IsAddUsersVisible || IsStartConferenceButtonVisible;
         }
+
+        /// <summary>
+        /// Flags a VC room as selected when its Id is in GlobalInstance.VCListSelected. A room
+        /// that is not in the selection keeps its current flag, so this only ever sets IsSelected
+        /// to true. Rows loaded after the list was built arrive as new objects, and without this
+        /// they would show unchecked while still counted as selected.
+        /// </summary>
+        private void ApplyVCSelection(VcRoomNodesDto vc)
+        {
+            List<VcRoomNodesDto> selectedVCsList = GlobalInstance.VCListSelected;
+            if (vc != null && selectedVCsList != null && selectedVCsList.Any(x => x.Id == vc.Id))
+                vc.IsSelected = true;
+        }
         /// <summary>
         /// Appends to VCRoomNodesList the entries of AllVCsList past its current count, skipping
         /// any Id already present. For example, with 20 rows shown and 35 loaded, items 21 to 35
-        /// are checked. It runs on the dispatcher because the collection is bound, and errors are
-        /// logged rather than rethrown.
+        /// are checked. Each appended row is flagged first if its Id is in the global selection.
+        /// It runs on the dispatcher because the collection is bound, and errors are logged rather
+        /// than rethrown.
         /// </summary>
         private void OnLoadVcsCompleted()
         {
@@ -102,6 +111,7 @@
                     {
                         if (!VCRoomNodesList.Any(x => x.Id == vc.Id))
                         {
+                            ApplyVCSelection(vc);
                             VCRoomNodesList.Add(vc);
                         }
                     }
@@ -235,7 +245,8 @@
 
         /// <summary>
         /// Loads only within 10% of the bottom, when the model reports more rooms and no load is
-        /// running.
+        /// running. Rooms in the fetched page that are already in the global selection are
+        /// flagged before they are shown.
         /// </summary>
         private async Task LoadMoreVc(int percent)
         {
@@ -255,12 +266,19 @@
                     LoaderVisibility = false;
                     throw;
                 }
-                // Appends on the dispatcher and clears the busy flag in finally, so the flag stays
-                // set until the rows are added. A null list is created from the page instead.
+                // Marks selected rooms, then appends on the dispatcher and clears the busy flag in
+                // finally, so the flag stays set until the rows are added. A null list is created
+                // from the page instead.
                 App.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        if (vcRoomNodeList != null)
+                        {
+                            foreach (var vc in vcRoomNodeList)
+                                ApplyVCSelection(vc);
+                        }
+
                         if (VCRoomNodesList != null)
                             VCRoomNodesList.AddRange(vcRoomNodeList);
                         else
